When a booking can't be scheduled because of an overlap, the message gives the other trip's route and start time but not what the two trips compete for. A player can't tell whether to swap the aircraft, the captain or the first officer. Nor does it say when the other trip ends, while the message about a crew's trip gives only its end.

Every overlap message should give both start and end, and say what clashes: the aircraft by registration, the pilots by role and name, or that neither booking has a captain. Which overlaps block and which only warn must not change.

The overlap check works out exactly why two trips collide and then throws that knowledge away. Inside the loop over queued trips, sameJet says whether the other trip holds this aircraft, and samePilot says whether a pilot is shared or, with no captain named, whether the other trip has no booked captain. samePilot feeds only the decision to continue, while sameJet also helps settle whether the overlap is an error or a flag. The sentence built afterwards holds a route and tFrom, and nothing else.

That leaves the player guessing. With a captain and a first officer named, one sentence covers a clash on the jet, on the captain, on the first officer, or on any mix of them. Each calls for a different remedy. The fact is already in hand when the sentence is written, so the cheapest useful improvement is to carry it into the text.

The end time is missing in the same way. SpanOf gives tFrom and tTo, and both are compared, yet only tFrom is printed. The separate check on a crew's open legs does the reverse: it computes cFrom and cTo but prints only cTo. Someone looking for a gap needs both ends in both messages, so I want the two to follow one pattern.

The main structural step is to replace the single samePilot boolean, which mixes two meanings. With a captain named, I keep the list of shared ids. Without one, I keep a separate boolean saying that neither booking has a captain. The loop then skips a trip only when the jet differs, the shared list is empty and that boolean is false. This is the same condition as today: in the first case a nonempty list stands in for Any, and in the second the boolean is the old comparison with null.

I turn the intersection round, so that it runs from pilots to held2. Membership is the same in either direction and duplicates still collapse, but the result follows the first sequence. Since pilots is built as captain and then first officer, the message always names the captain first, whatever seats the two hold on the other trip. Relief pilots remain covered, because held2 already has ops concatenated into it.

Names need the crew rows. These are loaded today into found, a local that lives only inside the block for a named captain, so the later loop can't reach it. I declare found ahead of that block as an empty list and assign it where the query already runs. No further query is needed. With no captain named the list stays empty, which is harmless, because the shared list is then empty too and no name is looked up.

One edge case follows from that query: it keeps only crew whose status is Hired. A named pilot who isn't hired can still be booked on another queued trip and so still appear among the shared ids. For that pilot I print the role alone, as "the captain" or "the first officer". I prefer this to printing an id or dropping the pilot from the sentence, since the overlap is real even when the name isn't at hand. A missing captain already gets a payroll error of their own.

Another edge case is a request that names the same person for both seats. That already earns the error about a captain being their own first officer. The intersection yields that id once, and the role test asks about the captain first, so the overlap names them once as captain. That reads sensibly beside the other error.

Take a trip with a captain named, running from 11:00 to 13:00 on Friday, and a queued trip from 10:00 to 12:00 that uses another aircraft but the same captain. Under the present lines the spans overlap and the player reads "Overlaps A → B on Fri 10:00Z." if the route is A to B. Under the new lines the sentence is "Overlaps A → B on Fri 10:00Z, until Fri 12:00Z: captain X is taken.", with X standing for the pilot's name. If that trip also held the jet, registered N1, the ending would be "N1 and captain X are taken." In both versions this is an error, because a captain is named.

Now take no captain at all, with the same times and a queued trip that has no booked captain but holds N1. Today this is only flagged, with the same bare sentence. Afterwards it is still only flagged, and the text ends "N1 is taken and neither booking has a captain." If the aircraft differs, only the second half remains. That wording matters most here, because the cause isn't a shared resource that anyone could see from the two bookings side by side.

The check on open legs runs only when no captain is named, and its query filters on this jet, so its cause is always the aircraft. For a crew's trip from A between 10:00 and 12:00 on Friday, the present text is "Overlaps a crew's trip from A, until Fri 12:00Z." It becomes "Overlaps a crew's trip from A on Fri 10:00Z, until Fri 12:00Z: N1 is taken." The start printed is the earliest planned report, the very value the comparison uses.

I considered returning structured clash data instead of richer sentences. The method hands back two lists of strings and implements an interface method, so that would reach well beyond a wording problem. I also considered one message per clashing resource, but that would turn one overlapping trip into several errors, and anything that counts them would notice. One sentence per trip keeps the lists the same length. The existing sentences keep their opening words too, although code that compares a whole message would need to follow; whether any does still has to be checked.

The phrasing goes into two small private helpers, one that names a pilot and one that joins the causes. At most three things can be taken at once, the jet and two pilots, so the join has to read well for one, two and three items and choose between "is" and "are". Neither helper formats a date, which leaves the invariant formatting with the string.Create calls where it already sits.

Tests should pin the text for a clash on the jet alone, the captain alone, the first officer alone, and all three together, plus a captain who is only a relief pilot on the other trip. They should cover both cases without a captain, checking that the message lands in flags or errors as it does now. A trip that starts exactly when another ends should still produce no message. An unhired captain booked elsewhere should give "the captain is taken". Finally, an open-leg overlap should show both its start and its end.

@@ -4,8 +4,9 @@
  * collects charter-eligibility blockers and aircraft availability problems, and, when a captain is
  * named, payroll, rating and day-pilot problems. Last, it compares the trip's time span with the
  * company's other queued trips and, when no captain is named, with other trips' open legs on the
- * same aircraft. Flags are only added in that last step, so every early return carries an empty
- * flag list.
+ * same aircraft. Each overlap message gives the other trip's start and end and says what clashes:
+ * the aircraft, the named pilots, or the lack of a captain on both bookings. Flags are only added
+ * in that last step, so every early return carries an empty flag list.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Cabin;
@@ -66,6 +67,9 @@
         // Holds the zero to two non-null ids, used both for the crew query and for matching pilots
         // on other queued trips.
         List<Guid> pilots = new Guid?[] { captainId, foId }.OfType<Guid>().ToList();
+        // The named pilots who are on the payroll. It is filled only when a captain is named, and
+        // the overlap messages further down take the pilots' names from it.
+        List<CrewMember> found = [];
         if (captainId is { } capId)
         {
             // Returns a fresh list, dropping any errors already gathered.
@@ -74,7 +78,7 @@
             if (foId == capId) errors.Add("The captain can't be their own first officer.");
             // Only hired crew are loaded, so a pilot with any other status falls into the
             // "isn't on the payroll" errors below.
-            List<CrewMember> found = await db.Crew.AsNoTracking().Where(c => pilots.Contains(c.Id) && c.Status == CrewStatus.Hired)
+            found = await db.Crew.AsNoTracking().Where(c => pilots.Contains(c.Id) && c.Status == CrewStatus.Hired)
                 .ToListAsync(ct);
             List<AircraftType> types = await db.AircraftTypes.AsNoTracking().ToListAsync(ct);
             CrewMember? captain = found.FirstOrDefault(c => c.Id == capId);
@@ -122,17 +126,27 @@
             var held2 = new Guid?[] { t.BookedCaptainId, t.BookedFirstOfficerId }
                 .OfType<Guid>().Concat(ops).ToList();
             bool sameJet = held == jet.Id;
-            // With a named captain, any shared id matches, relief pilots included. Without one,
-            // every queued trip lacking a booked captain is treated as a clash.
-            bool samePilot = captainId is not null
-                ? held2.Intersect(pilots).Any()
-                : t.BookedCaptainId is null; // a freelance job takes the whole jet off the queue
-            if (!sameJet && !samePilot) continue;
+            // With a named captain, any shared id matches, relief pilots included. The ids keep the
+            // order of pilots, so the captain is named before the first officer.
+            List<Guid> shared = captainId is not null
+                ? pilots.Intersect(held2).ToList()
+                : [];
+            // Without a named captain, every queued trip lacking a booked captain is treated as a
+            // clash.
+            bool neitherCrewed = captainId is null
+                && t.BookedCaptainId is null; // a freelance job takes the whole jet off the queue
+            if (!sameJet && shared.Count == 0 && !neitherCrewed) continue;
             (DateTime tFrom, DateTime tTo) = SpanOf(t, now);
             // Spans touching end to start don't overlap. A trip from 10:00 to 12:00 against
             // another from 12:00 to 14:00 fails tFrom < e, because 12:00 < 12:00 is false.
             if (!(s < tTo && tFrom < e)) continue;
-            string why = string.Create(QueueInv, $"Overlaps {Itinerary.Route(t, " → ")} on {tFrom:ddd HH:mm}Z.");
+            // What this trip needs and the other one holds: the jet first, then the pilots.
+            List<string> taken = [];
+            if (sameJet) taken.Add(jet.Registration);
+            taken.AddRange(shared.Select(id => ClashPilot(id, captainId, found)));
+            string reason = ClashReason(taken, neitherCrewed);
+            string why = string.Create(QueueInv,
+                $"Overlaps {Itinerary.Route(t, " → ")} on {tFrom:ddd HH:mm}Z, until {tTo:ddd HH:mm}Z: {reason}.");
             // The && binds first. This is an error when a captain is named, or when the same jet
             // is held by a trip with a booked captain. Every other overlap is only flagged.
             if (captainId.HasValue || sameJet && t.BookedCaptainId is not null) errors.Add(why);
@@ -151,12 +165,47 @@
                 // else the planned one.
                 DateTime cFrom = c.Min(x => x.From);
                 DateTime cTo = c.Max(x => x.To);
-                if (s < cTo && cFrom < e)
-                    errors.Add(string.Create(QueueInv,
-                        $"Overlaps a crew's trip from {c.OrderBy(x => x.From).First().FromIcao}, until {cTo:ddd HH:mm}Z."));
+                if (!(s < cTo && cFrom < e)) continue;
+                string origin = c.OrderBy(x => x.From).First().FromIcao;
+                // The query only returns legs on this jet, so the jet is always what clashes.
+                string reason = ClashReason([jet.Registration], false);
+                errors.Add(string.Create(QueueInv,
+                    $"Overlaps a crew's trip from {origin} on {cFrom:ddd HH:mm}Z, until {cTo:ddd HH:mm}Z: {reason}."));
             }
 
         // An empty errors list means the trip can be scheduled, and any flags are warnings only.
         return (errors, flags);
     }
+
+    /// <summary>
+    /// How an overlap message names one pilot of the trip being checked: the role, then the name.
+    /// A pilot who isn't on the payroll is given by role alone.
+    /// </summary>
+    private static string ClashPilot(Guid id, Guid? captainId, List<CrewMember> payroll)
+    {
+        // The captain is tested first, so someone named for both seats is called the captain.
+        string role = id == captainId ? "captain" : "first officer";
+        CrewMember? pilot = payroll.FirstOrDefault(c => c.Id == id);
+        return pilot is null ? $"the {role}" : $"{role} {pilot.Name}";
+    }
+
+    /// <summary>
+    /// The closing words of an overlap message: what the other trip has taken, that neither booking
+    /// has a captain, or both. The caller adds the full stop.
+    /// </summary>
+    private static string ClashReason(List<string> taken, bool neitherCrewed)
+    {
+        List<string> reasons = [];
+        if (taken.Count > 0)
+        {
+            // Reads "A", "A and B" or "A, B and C".
+            string names = taken.Count == 1
+                ? taken[0]
+                : $"{string.Join(", ", taken.SkipLast(1))} and {taken[^1]}";
+            string verb = taken.Count == 1 ? "is" : "are";
+            reasons.Add($"{names} {verb} taken");
+        }
+        if (neitherCrewed) reasons.Add("neither booking has a captain");
+        return string.Join(" and ", reasons);
+    }
 }
